Level 8's start-up code labels its 41 hidden objects with forty-one near-identical statements, each repeating the whole gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord chain with a hand-typed index. Because of that noise, the object order is hard to review against the scene. A wrong or repeated index is easy to miss, and so is a skipped slot. The words should be kept as one compact, ordered list, grouped by index. Labelling should then follow from list position alone. What ends up on each object, the failures on a bad scene setup, and the call order with the base class must not change.

Start first sets level and levelTA to the level 8 values. It then assigns a LanguageManager word to slots 0 through 40 of gameController.hiddenObjectsInThisGame, one statement per slot, and calls base.Start last. Each statement repeats the same long chain, and only the literal index and the word at the end differ. The information that matters is the word order, and it sits at the far right of forty-one long lines. The index that ties each word to its object is typed by hand, separately from that order.

That layout is the weakness. Object and word are linked only by position, as the existing comments say. Checking that the list matches the scene means reading every index and every word in turn. If someone duplicates a line and forgets to bump the number, two words go to one slot and another slot keeps whatever it had. Nothing in the code shows that. If someone inserts a word in the middle, every index after it has to be renumbered by hand. The grouping comment ("Indices 20 through 40, twenty-one entries") is also kept in step with the code by hand.

I want the words in a single ordered collection, with position as the only source of the index. One loop then writes words[i] to slot i. A duplicated or skipped index becomes impossible, because there are no hand-written indices left. A reviewer reads the list top to bottom in the scene's order. I build it with var words = new[] { ... } inside Start. The compiler infers the element type from the LanguageManager members, which are probably all the same type, since every one is assigned to the same translatedWord field. That way I don't have to name a type this code has never named.

The list must be built inside Start rather than as a static or readonly field. LanguageManager.Hourglass and the rest are probably language-dependent values. A field initialiser would capture them when the class loads, possibly before the language is chosen. A local array read at Start reads them at the same moment the current statements do. I also considered having the loop first compare words.Length with the controller array's length, and reporting or skipping a bad slot. That would change what happens on a broken scene, and the method comment promises that a null reference stops the method. So the loop keeps the current failure behaviour exactly.

For readability I put five words on a line, with a trailing comment giving the index range (0-4, 5-9 and so on up to 35-39), and Fan alone on the last line as 40. That keeps the list short enough to scan while still letting someone find slot 33 without counting. The note that Key here is a different member from Keys in other levels still matters. It moves to the comment just above the list, where Key is tagged with its index, 33.

Behaviour stays the same in the cases that count. With a well-formed scene of 41 or more objects, slot 7 still receives LanguageManager.RedVase, slot 38 LanguageManager.BlueVase and slot 40 LanguageManager.Fan. Entries beyond index 40 are still untouched, because the loop stops at words.Length, which is 41. Suppose the scene array holds only 40 entries. Today, slots 0 through 39 are labelled and the Fan line throws IndexOutOfRangeException. With the loop, iterations 0 through 39 label the same slots and the exception comes at i = 40. If slot 12 has no HiddenObject component, both versions label slots 0 through 11 and throw a NullReferenceException on slot 12. In every case base.Start is not reached after a throw, just as now.

One subtle difference is worth stating. Today each word is read from LanguageManager just before its own assignment. Now all 41 are read before the first assignment. This only matters if reading a word had side effects on the hidden objects, which is unlikely for what are probably plain values. The order of writes to the slots is still 0 upward, and base.Start still runs after all of them.

Some comments become wrong and need fixing. The file header says Start assigns a word to each slot. I reword it to say the words come from an ordered list of 41 and each slot gets the word at its own position. The comments about requirements per slot and the 41-entry minimum move next to the loop, restated in terms of words.Length. The swap example, where 7 and 38 trade places, still holds and stays. The comment on base.Start and the level assignments remain accurate and stay as they are.

A play-mode test should load the level 8 scene and run Start. It should then check, for every i from 0 to 40, that hiddenObjectsInThisGame[i] carries the expected word, including spot checks at 7, 33, 38 and 40. It should also check that a 42nd object, if present, keeps its original translatedWord. A second case with a 40-entry array should pin down that IndexOutOfRangeException still comes out and that slots 0 through 39 are still labelled.

@@ -1,9 +1,10 @@
 /*
  * Readies the level 8 hidden-object scene in one start-up pass. The Start override records the
- * level 8 enum values and assigns a LanguageManager word to each HiddenObject in the controller's
- * array, indices 0 through 40. Then it calls the base class Start, so the base runs with the level
- * and all 41 words already set. Object and word are tied only by array position, so the scene's
- * ordering and this list must match.
+ * level 8 enum values, builds an ordered list of 41 LanguageManager words and gives each
+ * HiddenObject in the controller's array, indices 0 through 40, the word at its own position.
+ * Then it calls the base class Start, so the base runs with the level and all 41 words already
+ * set. Object and word are tied only by array position, so the scene's ordering and this list
+ * must match.
  */
 using UnityEngine;
 
@@ -25,57 +26,33 @@
 			level = Enums.WorldLevels.LEVEL_8;
 			levelTA = Enums.WorldLevels.LEVEL_8_TA;
 
-			// Every slot from 0 to 40 needs a HiddenObject component, because GetComponent returns
-			// null when there is none and the assignment then throws. Slots are positional: if the
-			// objects at 7 and 38 traded places in the scene array, the one now at 7 would receive
-			// RedVase's word.
-			gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hourglass;
-			gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.OscarStatuette;
-			gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.TribalMask;
-			gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.BoatEngine;
-			gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sweatshirt;
-			gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Anvil;
-			gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-			gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.RedVase;
-			gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Microscope;
-			gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaperBoat;
-			gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.MotorcycleHelmet;
-			gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.TopHat;
-			gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.GroceryBag;
-			gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Suitcase;
-			gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.FruitBowl;
-			gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Backpack;
-			gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Balloons;
-			gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Screwdriver;
-			gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sneaker;
-			gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bag;
-			
-			// Indices 20 through 40, twenty-one entries. The blank line is only visual grouping.
-			gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubberDuck;
-			gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Umbrella;
-			gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Palette;
-			gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.SoccerBall;
-			gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.WheelRim;
-			gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.BowlingBall;
-			gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bucket;
-			gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.BaseballBat;
-			gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.TeaKettle;
-			gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Violin;
-			gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.HeelShoe;
-			gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pharaoh;
-			gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Wrench;
-			// Key here and Keys in other levels are separate LanguageManager members, so each
+			// One word per slot, in scene order, five to a line; the trailing comment gives the
+			// slot indices. Built here in Start, so each word is read when the level starts.
+			// Key (33) and Keys in other levels are separate LanguageManager members, so each
 			// level's list must name the exact member meant for that object.
-			gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Key;
-			gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Butterfly;
-			gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.ClothesHanger;
-			gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.WallClock;
-			gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Skateboard;
-			gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.BlueVase;
-			gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.ElectricScrewdriver;
-			// Index 40 is the last written, so the array must hold at least 41 entries or this
-			// line throws IndexOutOfRangeException. Entries beyond it are left untouched.
-			gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fan;
+			var words = new[]
+			{
+				LanguageManager.Hourglass, LanguageManager.OscarStatuette, LanguageManager.TribalMask, LanguageManager.BoatEngine, LanguageManager.Sweatshirt, // 0-4
+				LanguageManager.Anvil, LanguageManager.Radio, LanguageManager.RedVase, LanguageManager.Microscope, LanguageManager.PaperBoat, // 5-9
+				LanguageManager.MotorcycleHelmet, LanguageManager.TopHat, LanguageManager.GroceryBag, LanguageManager.Suitcase, LanguageManager.FruitBowl, // 10-14
+				LanguageManager.Backpack, LanguageManager.Balloons, LanguageManager.Screwdriver, LanguageManager.Sneaker, LanguageManager.Bag, // 15-19
+				LanguageManager.RubberDuck, LanguageManager.Umbrella, LanguageManager.Palette, LanguageManager.SoccerBall, LanguageManager.WheelRim, // 20-24
+				LanguageManager.BowlingBall, LanguageManager.Bucket, LanguageManager.BaseballBat, LanguageManager.TeaKettle, LanguageManager.Violin, // 25-29
+				LanguageManager.HeelShoe, LanguageManager.Pharaoh, LanguageManager.Wrench, LanguageManager.Key, LanguageManager.Butterfly, // 30-34
+				LanguageManager.ClothesHanger, LanguageManager.WallClock, LanguageManager.Skateboard, LanguageManager.BlueVase, LanguageManager.ElectricScrewdriver, // 35-39
+				LanguageManager.Fan // 40
+			};
+
+			// Slot i receives words[i]. Every slot below words.Length needs a HiddenObject
+			// component, because GetComponent returns null when there is none and the assignment
+			// then throws. The array must hold at least words.Length entries, or the loop throws
+			// IndexOutOfRangeException at the first missing slot; entries beyond it are left
+			// untouched. Slots are positional: if the objects at 7 and 38 traded places in the
+			// scene array, the one now at 7 would receive RedVase's word.
+			for (int i = 0; i < words.Length; i++)
+			{
+				gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+			}
 
 			
 			// Called after every assignment, so the base class starts from a fully labeled scene
